When an app token cannot be authenticated, the caller gets null and nothing else. An expired token, a string that is not a JWT at all, and a valid JWT that the app token service does not recognise all look the same, and only the debug log hints at the difference. Code that turns a refusal into a response therefore cannot tell a client to renew its token rather than check what it sent. Let callers ask for the principal together with the reason for a refusal. The existing call must keep returning exactly what it returns now, null included.

CreatePrincipalAsync has four ways of refusing a token, and all of them end in return null. An empty or whitespace string is refused before any parsing. A JWT that passes ValidateToken but fails _appTokenService.IsValid is refused next. After that come the two catch blocks, one for SecurityTokenException and one for ArgumentException. Each place knows quite well why it refuses, but that knowledge goes only into a LogDebug message and is then lost to the caller.

The SecurityTokenException block loses the most. Expiry, a token whose validity period has not started and a bad signature all arrive there, and all three are logged with the same text, "App token JWT validation failed.". The exception type still separates them, because the token library the file already uses has SecurityTokenExpiredException and SecurityTokenNotYetValidException as subclasses of SecurityTokenException. For a client these cases call for different actions: an expired token has to be renewed, one that is not yet valid has to wait or points to a clock problem, and a bad signature means the token is simply wrong.

I know of one consumer, the gRPC permission interceptor, which awaits CreatePrincipalAsync(bearerToken) and assigns the result to a local. It probably tests that local for null. So the signature and the null contract have to stay. I am adding a second public method, AuthenticateAsync, which does the work and returns an AppTokenPrincipalResult holding the principal and an AppTokenFailureReason. CreatePrincipalAsync then becomes a thin wrapper that awaits it and returns Principal. That leaves one validation path, so the two methods cannot drift apart.

The other obvious route is to let the exceptions escape and have callers catch them. That would break the existing caller, which gets null for a bad token today, and it would still not cover the empty string or the IsValid refusal, since neither of those involves an exception. Changing the return type of CreatePrincipalAsync is out for the same compatibility reason. An out parameter is not possible on an async method, so a small result object is the natural shape.

For the reasons I want one value per distinction that the code can really make: Empty, Malformed, Expired, NotYetValid, Rejected and NotRecognised, plus None for success. Rejected is the fallback for every other SecurityTokenException, a bad signature among them. I do not want to split it further, because a caller could do little with finer detail and the exception is still logged in full. ArgumentException maps to Malformed, which agrees with the message already logged there about an invalid token format.

Take the input "abc". Today ValidateToken throws an ArgumentException for it, the second catch block logs it, and the caller gets null. Afterwards CreatePrincipalAsync("abc") still gives null, while AuthenticateAsync("abc") gives a result whose Principal is null and whose FailureReason is Malformed. Now take a correctly signed token that expired yesterday. Today it ends in the first catch block and also gives null, so it cannot be told apart from "abc". Afterwards the existing method still gives null, and the new one reports Expired.

Two edge cases deserve attention. The try block also covers the claims evaluation, so an ArgumentException thrown by _claimsEvaluator would be reported as Malformed. It is already swallowed and logged as a format problem today, and I leave that alone because narrowing the try block would change which exceptions reach callers. The second case is an evaluator that returns null: the result would then hold a null principal with the reason None. The existing method returns null there as well, so its behaviour is preserved, but whether the evaluator can ever do that still has to be checked.

Two comments stop being accurate and have to change along with the code. One says that the catch blocks turn a validation failure into null, and the other says that token-validation and argument errors map to null. Both should speak of a refusal with a reason. The statement that any other exception propagates stays true, because the wrapper awaits the new method and catches nothing itself. The header should also mention that the reason is available. The log messages and their level stay as they are.

Tests should pin down one input per reason: whitespace, "abc", an expired token, a token with a future start, a token signed with the wrong key, and a valid JWT for which a stubbed IsValid returns false. Each should assert the exact FailureReason and a null Principal from AuthenticateAsync, and null from CreatePrincipalAsync. An accepted token should give None with a principal, and an unrelated exception thrown by the app token service should still escape from both methods.

@@ -2,7 +2,8 @@
  * Turns a raw app token string into a ClaimsPrincipal, or returns null when it cannot authenticate
  * it. The string must pass JWT validation with parameters from JwtTokenValidationParametersFactory
  * and also the app token service's own IsValid check. The matched token's permissions are then
- * added to the principal, and claims are optionally re-evaluated.
+ * added to the principal, and claims are optionally re-evaluated. AuthenticateAsync does the same
+ * work but also reports why a token was refused.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -14,6 +15,32 @@
 
 namespace PowerShellUniversal.Authentication
 {
+    // Why an app token did not yield a principal; None means that it was accepted.
+    public enum AppTokenFailureReason
+    {
+        None,
+        Empty,
+        Malformed,
+        Expired,
+        NotYetValid,
+        Rejected,
+        NotRecognised
+    }
+
+    public sealed class AppTokenPrincipalResult
+    {
+        public AppTokenPrincipalResult(ClaimsPrincipal principal, AppTokenFailureReason failureReason)
+        {
+            Principal = principal;
+            FailureReason = failureReason;
+        }
+
+        // Always null when FailureReason is anything but None.
+        public ClaimsPrincipal Principal { get; }
+
+        public AppTokenFailureReason FailureReason { get; }
+    }
+
     public class AppTokenPrincipalFactory
     {
         private readonly IConfiguration _configuration;
@@ -35,10 +62,17 @@
 
         public async Task<ClaimsPrincipal> CreatePrincipalAsync(string token)
         {
+            var result = await AuthenticateAsync(token).ConfigureAwait(false);
+            return result.Principal;
+        }
+
+        // For callers that need to know why a token was refused, not only that it was.
+        public async Task<AppTokenPrincipalResult> AuthenticateAsync(string token)
+        {
             if (string.IsNullOrWhiteSpace(token))
             {
                 _logger.LogDebug("Cannot authenticate an empty app token.");
-                return null;
+                return new AppTokenPrincipalResult(null, AppTokenFailureReason.Empty);
             }
 
             try
@@ -46,14 +80,14 @@
                 var tokenHandler = new JwtSecurityTokenHandler();
                 var tokenValidationParameters = JwtTokenValidationParametersFactory.Create(_configuration, false);
                 // ValidateToken throws on a bad signature, expiry or malformed input, and the
-                // catch blocks below turn that into null; a valid JWT still has to be recognised
-                // by the app token service.
+                // catch blocks below turn that into a failure reason; a valid JWT still has to be
+                // recognised by the app token service.
                 var principal = tokenHandler.ValidateToken(token, tokenValidationParameters, out var validatedToken);
 
                 if (!_appTokenService.IsValid(token, out var appToken))
                 {
                     _logger.LogDebug("App token failed validation.");
-                    return null;
+                    return new AppTokenPrincipalResult(null, AppTokenFailureReason.NotRecognised);
                 }
 
                 // Permissions are taken from the app token record that IsValid matched.
@@ -65,19 +99,27 @@
                     principal = await _claimsEvaluator.EvaluateAsync(principal, null, false, null)
                         .ConfigureAwait(false);
 
-                return principal;
+                return new AppTokenPrincipalResult(principal, AppTokenFailureReason.None);
             }
             catch (SecurityTokenException ex)
             {
-                // Only token-validation and argument errors map to null; any other exception
-                // propagates to the caller.
+                // Only token-validation and argument errors map to a failure reason; any other
+                // exception propagates to the caller.
                 _logger.LogDebug(ex, "App token JWT validation failed.");
-                return null;
+
+                // Rejected covers every validation error without a reason of its own.
+                var reason = AppTokenFailureReason.Rejected;
+                if (ex is SecurityTokenExpiredException)
+                    reason = AppTokenFailureReason.Expired;
+                else if (ex is SecurityTokenNotYetValidException)
+                    reason = AppTokenFailureReason.NotYetValid;
+
+                return new AppTokenPrincipalResult(null, reason);
             }
             catch (ArgumentException ex)
             {
                 _logger.LogDebug(ex, "App token JWT validation failed due to an invalid token format.");
-                return null;
+                return new AppTokenPrincipalResult(null, AppTokenFailureReason.Malformed);
             }
         }
     }
